A pH sensor input test point only reports one result per side, with both sensors already merged. When that result is bad, a caller cannot tell which sensor caused it. Let callers get the second sensor's own result for a side, leaving the combined result as it is.

GetResultForOption takes the inherited sensor 1 result from the base, works out a sensor 2 result for the same side, and returns whichever has the larger underlying enum number. The sensor 2 value lives only in a local variable, so it is lost once the maximum is taken. A certificate or screen that wants to say which sensor is responsible would have to read the sensor 2 readings and repeat the option handling itself.

The logic I need already exists as the switch on option, so the natural step is to give it its own public method, GetSensor2ResultForOption, and have GetResultForOption call it. Writing a second switch next to the first would let the two drift apart. A property per side would also work, but callers already think in terms of Options, and a method taking the same argument sits better beside the existing one. It also adds no data to the test point, so nothing stored changes.

Say sensor 1 gives a result numbered 2 and sensor 2 gives one numbered 1. Today the caller gets the result numbered 2 and nothing else. Afterwards GetResultForOption still returns that one, while the new method returns the result numbered 1, which shows that sensor 2 is not the cause. With the numbers swapped, both methods return the result numbered 2.

The test procedure asks for the combined result with PerformedAsFound and with AsLeft, and both calls must keep their outcome. The base is still called first, so an option it rejects fails there as before; any other unsupported value still ends in the NotImplementedException, now also when the new method is called directly. Na stays ambiguous between a missing reading and a reading that is itself Na, so I state that in a comment. Tests should pin down differing sensor results on each side, a missing sensor 2 reading, and an unsupported option.

@@ -93,6 +93,17 @@
         {
             var paramResult = base.GetResultForOption(option);
 
+            var sensor2Result = GetSensor2ResultForOption(option);
+
+            // The two results are compared by their underlying enum numbers, so the order of the
+            // IndicationResult members decides which result wins, Na included.
+            return (IndicationResult)Math.Max((int)paramResult, (int)sensor2Result);
+        }
+
+        // Returns the result of sensor 2 alone for the given side, without the sensor 1 result.
+        // Na means that sensor 2 has no reading for that side, or that the reading itself is Na.
+        public IndicationResult GetSensor2ResultForOption(Options option)
+        {
             IndicationResult sensor2Result;
             // Only the exact values PerformedAsFound and AsLeft are handled. Any other value,
             // including both flags combined, throws.
@@ -115,9 +126,7 @@
                         string.Format("Handling of {0} is not implemented", option));
             }
 
-            // The two results are compared by their underlying enum numbers, so the order of the
-            // IndicationResult members decides which result wins, Na included.
-            return (IndicationResult)Math.Max((int)paramResult, (int)sensor2Result);
+            return sensor2Result;
         }
 
         #endregion
